`AspMvcControllerAttribute` can say which property of an anonymous object holds the controller name, but the attributes for master names, model types, partial views, views, and display, editor and general templates cannot. A helper that takes such a name inside an options object has no way to mark that argument correctly. Let these seven attributes optionally carry the property name too, and let code read it back, with nothing there when none was given. Every existing use without a name must keep compiling and meaning the same. The documentation should explain both forms.

These attributes exist to tell an editor what a piece of text in a call means. The controller attribute covers two situations. Either the marked argument is the name itself, or the marked argument is an object and one of its properties holds the name. The second is expressed by a constructor that takes `anonymousProperty` and stores it in `AnonymousProperty`.

The master, model type, partial view, view and template attributes cover only the first situation. Each has a single constructor with no parameters and an empty body, and nothing on the class can hold a value. The comment on `AspMvcMasterAttribute` says so outright: the attribute carries no data and its presence alone is the marker.

That is a real gap, because MVC helpers often collect their settings in an anonymous object. Take a helper with the parameter `object options`, called with `new { view = "Edit", master = "Site" }`. Its author can put `[AspMvcView]` on `options`, but that claims the whole object is a view name, which is wrong. The alternative is to leave the parameter unmarked, which loses the information entirely.

With the present lines, `[AspMvcView("view")] object options` does not compile, since `AspMvcViewAttribute` has no constructor that takes one argument. With the new lines it compiles, and an instance read back through reflection has `AnonymousProperty` equal to "view". In the same way `[AspMvcMaster("master")]` goes from a compile error to an attribute that holds "master".

The plain form is the other input worth following. `[AspMvcView] string viewName` compiles today and yields an attribute with nothing on it. Afterwards it still binds to the parameterless constructor, whose body stays empty, and the only difference is that the new property exists and reads as null. Null therefore means that the argument itself is the name, and no separate flag is needed to tell the two forms apart.

I use the constructor and property names that the controller attribute already has. A tool or a reflection helper that understands `anonymousProperty` there can then treat these attributes the same way, and a developer who knows one attribute knows the rest. A named settable property with no new constructor would also work, but it would give one concept two spellings within a single family of attributes.

A shared base class is tempting, because the same constructor and property now appear on seven more types. It does not fit well. The view and partial view attributes already derive from `PathReferenceAttribute`, while the master, model type and template ones derive directly from `Attribute`, so one class cannot sit above all of them without also making template and model type names path references. That would change what those attributes mean. The classes are small and sealed, so I accept the repetition.

The constructor parameter is marked `[NotNull]`, as it is on the controller attribute, because anyone choosing this form has to give a name. I do not put that marker on the new `AnonymousProperty` properties. The parameterless constructor leaves them null, so the marker would be a false promise, and it would encourage a consumer to skip the very check that separates the two forms. The comment on each property states the null case instead.

The allowed targets stay as they are. The new form still describes a parameter, which every one of these attributes already accepts. The view and partial view attributes also accept methods, so a name can technically be given there too, just as the controller attribute permits. Attribute usage cannot restrict a single constructor to one target, so the comments simply describe the named form as being for an object argument.

One limit follows from the usage declarations: none of the seven sets `AllowMultiple`, so the same attribute can appear only once on a parameter. An object with two properties that both hold view names can have only one of them described. Different attributes do combine, so `[AspMvcView("view"), AspMvcMaster("master")] object options` is legal and covers the common case. Allowing repeats would force every reader of these attributes to deal with several instances, and nothing in this need calls for that.

Some comments have to move with the code. The one on `AspMvcMasterAttribute` becomes false once a second constructor exists, so it now describes the parameterless form. The model type, view and template constructors have no comment today, and with two forms side by side a reader needs to know which to pick, so each gets a short one. The partial view comment about the shared base remains true and stays put. The controller's named constructor, which is the pattern being followed, has no explanation of its own, so it gains one in the same words.

Supporting the new form in the annotations does not guarantee that every editor acts on it. The controller form is probably understood by the tooling, but whether a given version offers completion for a view or template name inside an anonymous object still has to be checked. Even without that, the declaration becomes accurate, and code that inspects the attributes can use the name.

For existing callers the risk is small. No constructor goes away, no base type changes, and the overloads cannot be confused because one takes nothing and the other takes a string. The arguments are never validated: an empty string or a misspelled property name is stored as given, which matches how the controller attribute's constructor simply assigns its argument. Checking the name against a real object is not possible from inside an attribute, since it does not know what it is attached to.

A test should declare a method with marked parameters and read the attributes back by reflection. For each of the seven types it should confirm that the plain form gives a null `AnonymousProperty` and that the named form returns exactly the string supplied, for instance "master" or "template". One parameter carrying both a view and a master attribute with different names should return each name from its own attribute. For the two path-based types it is also worth asserting that an instance created with a name is still a `PathReferenceAttribute`, because that relationship is what sets them apart from the others.

@@ -66,6 +66,9 @@
         {
         }
 
+        /// <summary>
+        /// For an object argument: the property with the given name holds the controller name.
+        /// </summary>
         public AspMvcControllerAttribute([NotNull] string anonymousProperty)
         {
             AnonymousProperty = anonymousProperty;
@@ -85,12 +88,26 @@
     public sealed class AspMvcMasterAttribute : Attribute
     {
         /// <summary>
-        /// Only a parameterless constructor exists, so the attribute carries no data and its
-        /// presence alone is the marker.
+        /// For a string argument that is itself the master name. AnonymousProperty stays unset,
+        /// so the presence of the attribute alone is the marker.
         /// </summary>
         public AspMvcMasterAttribute()
         {
         }
+
+        /// <summary>
+        /// For an object argument, such as an anonymous options object: the property with the
+        /// given name holds the master name.
+        /// </summary>
+        public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the marked argument is itself the master name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -102,9 +119,26 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
+        /// <summary>
+        /// For a string argument that is itself the model type's name.
+        /// </summary>
         public AspMvcModelTypeAttribute()
         {
         }
+
+        /// <summary>
+        /// For an object argument, such as an anonymous options object: the property with the
+        /// given name holds the model type's name.
+        /// </summary>
+        public AspMvcModelTypeAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the marked argument is itself the model type's name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -120,6 +154,21 @@
         public AspMvcPartialViewAttribute()
         {
         }
+
+        /// <summary>
+        /// For an object argument, such as an anonymous options object: the property with the
+        /// given name holds the partial view name.
+        /// </summary>
+        public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless form is used, as for an argument that is itself the
+        /// partial view name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -141,9 +190,26 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// For a string argument that is itself the display template name.
+        /// </summary>
         public AspMvcDisplayTemplateAttribute()
         {
         }
+
+        /// <summary>
+        /// For an object argument, such as an anonymous options object: the property with the
+        /// given name holds the display template name.
+        /// </summary>
+        public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the marked argument is itself the display template name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -152,9 +218,26 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// For a string argument that is itself the editor template name.
+        /// </summary>
         public AspMvcEditorTemplateAttribute()
         {
         }
+
+        /// <summary>
+        /// For an object argument, such as an anonymous options object: the property with the
+        /// given name holds the editor template name.
+        /// </summary>
+        public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the marked argument is itself the editor template name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -166,9 +249,26 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// For a string argument that is itself the template's name.
+        /// </summary>
         public AspMvcTemplateAttribute()
         {
         }
+
+        /// <summary>
+        /// For an object argument, such as an anonymous options object: the property with the
+        /// given name holds the template's name.
+        /// </summary>
+        public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the marked argument is itself the template's name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -177,9 +277,27 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+        /// <summary>
+        /// For a method, or for a string argument that is itself the view name.
+        /// </summary>
         public AspMvcViewAttribute()
         {
         }
+
+        /// <summary>
+        /// For an object argument, such as an anonymous options object: the property with the
+        /// given name holds the view name.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless form is used, as for an argument that is itself the
+        /// view name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
